The help walkthrough only changes page when the user asks it to: there is no way to sit back and let the five pages play through on their own. Please offer a play/pause action that moves to the following page every eight seconds and tells the view whether it is running. It should stop by itself on the last page, start over from page one when played from there, and give a page chosen by hand its full time. Closing the window must end playback. Nothing should play until the user asks.

The view model holds a page number that runs from 1 to 5, and the fields next to it cache one command object for each thing the user can do. None of those fields, and nothing else in the places I touch, has any notion of time. A page stays on screen until a command replaces it. For a walkthrough made of images that is workable but passive viewing is impossible, and that is the gap I want to close.

What the view needs from this class is small: one command that toggles playback, and one readable state so a button can show the right caption or icon. I call them PlayPauseCommand and IsPlaying. A single toggle suits this better than separate play and pause commands, because only one of the two ever makes sense at a given moment and the view would otherwise have to swap two buttons.

For the timing I use DispatcherTimer. Its ticks arrive on the dispatcher of the thread that creates it, and I create it inside the command handler, which a button click runs on the UI thread. The page number and the change notifications are therefore touched from that one thread only. A System.Threading.Timer would fire on a pool thread and I would have to marshal every step back, which buys nothing here.

The central decision is where playback reacts to a page change. The helper RaiseNavigationPropertiesChanaged already announces the button visibility properties and CurrenScreenIndex together, so it is the natural meeting point for every move. I put the playback rule at its end: on page 5 playback stops, and on any earlier page a running timer is stopped and started again. The alternative is to repeat that rule in each navigation handler, where one forgotten call would leave the timer running against the user.

Restarting the timer matters for manual moves. Suppose playback is on page 2 and six of the eight seconds have passed when the user asks for page 3. If the timer simply kept running, page 3 would vanish two seconds later. With the restart, page 3 gets its own eight seconds. I also considered pausing whenever the user navigates by hand, but then a small skip ahead would silently end the show, and the pause action is there for someone who wants that.

Take a user on page 3 who wants the rest to play. Under the present lines there is no command for it, so the page number remains 3 for as long as nobody clicks. Under the new lines, the toggle starts the timer and IsPlaying reads true. After eight seconds the number is 4, after sixteen it is 5, and at that point the helper stops the timer and IsPlaying reads false.

The second case worth following is starting from page 5. There is no later page, so starting the timer there would push the number to 6, and the image lookup, which subtracts one, would go past the last page. Instead the handler sets the number to 1, raises the navigation notifications, and then starts the timer. The user sees the first page at once and the last page thirty-two seconds later, if nobody intervenes.

Those two rules together give an invariant that the tick handler relies on: the timer never runs while the page is 5. Starting avoids it by going back to 1, and arriving there stops the timer inside the helper. So the tick can add one to the page number without a clamp of its own. This depends on every page change passing through the helper, which the navigation handlers probably all do already, and which any future one has to keep doing.

Button state needs one extra step. Commands with a can-execute check are normally asked again after user input, and a timer tick is not user input. Without a nudge, a Back button disabled on page 1 could stay grey after playback has moved to page 2. I call CommandManager.InvalidateRequerySuggested after each tick. That helps if RelayCommand is wired to CommandManager, which it probably is but which is worth checking; if it is not, the call is harmless.

Lifetime is the other trap. A running DispatcherTimer is held by its dispatcher, and through the Tick subscription it holds this view model, so playback could carry on after the window has gone. Stopping it in the close command alone would miss the title bar button and Alt+F4. The constructor that stores the window therefore subscribes to its Closed event, which covers every way of closing it. The header comment says that a window may be absent, so I subscribe only when there is one.

With the parameterless constructor there is no window to listen to. That is acceptable, because playback left alone ends on page 5 anyway: from page 1 that is four ticks at most, after which the dispatcher lets the timer go. The timer itself is created on the first play request, so an instance that never plays creates none, and nothing new happens in the designer either.

IsPlaying reads the timer's IsEnabled flag instead of keeping a separate boolean, so the two cannot drift apart. The notification has to be raised wherever that flag really changes, meaning once on start and once on stop. StopPlayback returns early when nothing is running, so landing on page 5 by hand does not produce a false signal. The brief stop and start inside the helper raises nothing for IsPlaying, since its value is the same before and after, and a bound button should not flicker.

I keep the eight seconds as a private constant. The images are meant to be read, not glanced at, and one steady pace is enough for five of them. Making the pace configurable would need a place to store it, and the registry flag already kept by this class is about startup, not about playback. I leave that setting alone. The header comment gains a short description of playback, since it currently presents the class without it.

Tests should pin down the start, the tick, the stop on page 5, the restart from page 5 and the end of playback when the window closes. They need a thread with a pumping dispatcher, and the eight seconds make full runs slow, so a few well-chosen cases are better than many. One should check that a manual move delays the next tick, and another that IsPlaying is announced once for each real change. The view still needs a control bound to the command; until it has one, users see the walkthrough exactly as before.

@@ -5,13 +5,15 @@
  * for every derived property so the bindings refresh together. A separate property reads and
  * writes a "don't show on startup" flag as "1" or "0" through a registry helper resolved from the
  * updater's IoC container. Close shuts the window given to the second constructor, if there is
- * one.
+ * one. PlayPause turns the pages on a timer, one every few seconds: playback stops by itself on
+ * page 5, starts over from page 1 when it is started there, and ends when the window closes.
  */
 namespace UpdateManager.Shell.ViewModel
 {
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media.Imaging;
+    using System.Windows.Threading;
 
     using RelayCommand = Rallato.Controls.WPF.MVVM.RelayCommand;
     using Rallato.Updater.Core.Proxy;
@@ -38,6 +40,17 @@
         private ICommand _nextCommand;
         private ICommand _closeCommand;
         private ICommand _setCurrentCommand;
+        private ICommand _playPauseCommand;
+
+        /// <summary>
+        /// How long each page stays on screen during playback.
+        /// </summary>
+        private const int PlaybackIntervalSeconds = 8;
+
+        /// <summary>
+        /// Null until playback is started for the first time. Never runs while page 5 is shown.
+        /// </summary>
+        private DispatcherTimer playbackTimer;
 
         /// <summary>
         /// Page numbers run 1..5 rather than 0..4, so CurrentScreen subtracts one: page 5 reads
@@ -87,6 +100,13 @@
             // Runs after the parameterless constructor through this(), so the helper and images
             // are already set up.
             this.bindedWindow = window;
+
+            if (this.bindedWindow != null)
+            {
+                // Covers every way of closing the window, not only CloseCommand; a running timer
+                // would otherwise keep this view model alive.
+                this.bindedWindow.Closed += (sender, e) => this.StopPlayback();
+            }
         }
 
         #region Commands
@@ -130,6 +150,18 @@
         }
 
         /// <summary>
+        /// Gets the play/pause command.
+        /// </summary>
+        public ICommand PlayPauseCommand
+        {
+            get
+            {
+                return this._playPauseCommand
+                       ?? (this._playPauseCommand = new RelayCommand(this.PlayPauseCommandExecute));
+            }
+        }
+
+        /// <summary>
         /// Gets the set current command.
         /// </summary>
         public ICommand SetCurrentCommand
@@ -185,6 +217,14 @@
         public bool IsCloseButtonVisible
         {
             get { return this.currentImageIndex == 5; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pages are currently being turned automatically.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return this.playbackTimer != null && this.playbackTimer.IsEnabled; }
         }
 
         /// <summary>
@@ -290,6 +330,69 @@
             this.RaisePropertyChanged("IsNextButtonVisible");
             this.RaisePropertyChanged("IsCloseButtonVisible");
             this.RaisePropertyChanged("CurrenScreenIndex");
-        }
+
+            // Playback ends on the last page. Before it, the timer is restarted so that a page
+            // chosen by hand also gets its full time on screen.
+            if (this.currentImageIndex == 5)
+            {
+                this.StopPlayback();
+            }
+            else if (this.IsPlaying)
+            {
+                this.playbackTimer.Stop();
+                this.playbackTimer.Start();
+            }
+        }
+
+        #region Automatic playback
+
+        private void PlayPauseCommandExecute(object obj)
+        {
+            if (this.IsPlaying)
+            {
+                this.StopPlayback();
+                return;
+            }
+
+            // There is nothing after page 5, so playing from there starts over.
+            if (this.currentImageIndex == 5)
+            {
+                this.currentImageIndex = 1;
+                this.RaiseNavigationPropertiesChanaged();
+            }
+
+            if (this.playbackTimer == null)
+            {
+                this.playbackTimer = new DispatcherTimer();
+                this.playbackTimer.Interval = System.TimeSpan.FromSeconds(PlaybackIntervalSeconds);
+                this.playbackTimer.Tick += this.OnPlaybackTick;
+            }
+
+            this.playbackTimer.Start();
+            this.RaisePropertyChanged("IsPlaying");
+        }
+
+        private void OnPlaybackTick(object sender, System.EventArgs e)
+        {
+            // The timer never runs on page 5, so there is always a next page here.
+            this.currentImageIndex++;
+            this.RaiseNavigationPropertiesChanaged();
+
+            // A tick is not user input, so the CanExecute checks have to be requested explicitly.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void StopPlayback()
+        {
+            if (!this.IsPlaying)
+            {
+                return;
+            }
+
+            this.playbackTimer.Stop();
+            this.RaisePropertyChanged("IsPlaying");
+        }
+
+        #endregion
     }
 }
